The overall state of an FSS document flow does not always match its transactions. If an error arrives while an earlier transaction is still NotStaff, the flow never shows Error. Once a failed transaction is corrected, the flow can keep showing Error although others are still waiting. A newly created record ignores the state of the package's own transaction altogether. Make the overall state follow the transactions at creation and after every update, whatever their order: any error means Error, otherwise anything still NotStaff means NotStaff, otherwise Success. Flows that need no confirmation must stay Success, and the stored format must not change.

The record carries two kinds of information that ought to agree: the state of each transaction and one overall state for the flow. The overall state is a summary, so it should be possible to work it out from the transactions and the NeedConfirm flag alone. At present that does not hold, because the summary is partly history. It depends on what was stored before, on the order of the transactions, and on whether the record has only been created or has already been updated.

The order problem sits in UpdateDocFlowState. Its loop sets isError when it meets an Error, and on a NotStaff it leaves the method unless isError is already set. A NotStaff that stands ahead of the Error therefore ends the walk before the Error is reached, and DocFlowCommonState keeps its old value. The existing comment says as much: [Success, NotStaff, Error] leaves the state as it was.

Take that list with a stored overall state of NotStaff. Under the present lines the first item has no effect, the second hits the return, and the flow stays NotStaff with a failed transaction inside it. Swap the last two items and the same facts give Error. Nothing in the method suggests that position is meant to carry meaning. An error is an error whether or not something before it is still waiting.

The second problem is the same early return seen from the other side. Suppose the list is [Error, NotStaff] and the stored overall state is Error. The first transaction is then marked again with a good result, so the list becomes [Success, NotStaff]. The loop finds no error, reaches the NotStaff and returns without assigning anything. The flow still says Error, although no transaction in it has failed any more. Leaving the field alone is only right when the old value happens to be right.

The third problem is at creation. GetFullTransInfoByType fills in the package's own transaction from packageDesc.TransStatus, but DocFlowCommonState is simply set to NotStaff, with Success as the one exception when the NeedConfirm value is "0". If the package's transaction is already in Error, the new record says NotStaff until some later update happens to recompute it. If that transaction is the only one of its type and has finished well, the flow also waits for an update that may never come.

I want one rule used in both places: any Error gives Error, otherwise any NotStaff gives NotStaff, otherwise Success. I put it in a method that returns a DocFlowState instead of changing the record, and both callers assign the result. A method that must return a value on every path cannot fall back on the stored one, and that fallback is what causes the second problem. NotStaff as the unfinished value is not my invention, since it is what a new record already starts with.

A narrower repair would be to replace the return with a flag and assign nothing when a NotStaff remains without an Error. That fixes the order but keeps the stale Error after a correction. Another would be to set NotStaff at the top of UpdateTransInfo and leave the loop as it is, which clears the stale value but still misses an Error behind a NotStaff. Neither touches creation. Deriving the value from scratch covers all three with less to remember.

NeedConfirm needs care, because it overrides the transactions. An explicit false means that the flow is Success at creation and that updates return the stored string as it is. I keep both. The rule checks the flag first and returns Success, so the "0" branch only has to set the flag. UpdateTransInfo still returns oldTransInfo itself, not a freshly serialized copy, so such records come back exactly as they went in. A null flag keeps behaving like true.

The test for an explicit false is now wanted both in the early exit of UpdateTransInfo and in the rule itself. I give it a small method, IsConfirmNotNeeded, so that the handling of null is written down once. Comparing a nullable flag is easy to get subtly wrong, and the two places must not come to disagree about what a missing value means.

At creation the order of steps matters. The overall state cannot be part of the object initializer any more, because the flag is read from the extra data afterwards. I therefore leave it out there and assign it just before serialization, when both the transactions and the flag are known. With a package in Error and two further transactions waiting, the list is [Error, NotStaff, NotStaff]: today the new record says NotStaff, and with the rule it says Error. With the value "0" the same list gives Success, as it does now.

Inside the loop I can return Error as soon as one is found, since nothing later in the list can outrank it. A NotStaff can only be remembered, because an Error may still follow. Running the earlier examples through this, [Success, NotStaff, Error] gives Error, and [Success, NotStaff] gives NotStaff even when the stored value was Error. [Success, Success] still gives Success, and [Success, Error, NotStaff] still gives Error. States other than Error and NotStaff go on counting as settled.

The change is visible to those who use the record. NoticeSupRegInfo and SubNoticeSupRegInfo both build their text through GetFullTransInfoByType, so both can now hand out Error or Success straight after creation, which is the point of the work. The signatures stay as they are, and the JSON keeps the same fields and the same kinds of values. Code that treats a fresh record as always NotStaff would notice, and whether any exists probably deserves a quick search.

Records already stored with a wrong summary are not rewritten on their own. Each is put right the next time UpdateTransInfo handles it, because the old summary no longer plays any part in the result. Records with an explicit false are left alone, as before. I see no need for a separate conversion, since the transaction states in the record are enough to recover the right value. The comments that describe the old walk have to change as well, including the summary at the top, or they would keep documenting the dependence on order.

Tests should pin the rule through the two public routes and not through the private method. For updates, I would check an Error placed before and after a NotStaff, a corrected Error with another transaction still waiting, and a last transaction that completes the flow. For creation, I would check a package in Error, one in a good state with others waiting, and the value "0" with a package in Error, which must still give Success. One more test should confirm that updating a record whose flag is false returns the identical string.

@@ -3,7 +3,10 @@
  * record that holds each transaction's state, an optional NeedConfirm flag and the overall flow
  * state. GetFullTransInfoByType creates the record from the default transaction list of a
  * transaction-type enum and marks the package's own transaction. UpdateTransInfo later
- * deserializes that string, marks one more transaction and recomputes the overall state.
+ * deserializes that string and marks one more transaction. Both derive the overall state from the
+ * transaction states by the same rule: any Error gives Error, otherwise any NotStaff gives
+ * NotStaff, otherwise the flow is a Success. A flow created with NeedConfirm false is a Success
+ * at once.
  * Subclasses supply the flow type, the package description text and the transaction enum to use.
  * When NeedConfirm is false, updates return the stored string unchanged.
  */
@@ -71,7 +74,10 @@
         /// <summary>
         /// Round-trips the JSON produced by GetFullTransInfoByType; departmentType and docFlowType
         /// are not used here. The deserialized TransStates must be non-null, since ToList is called
-        /// on it.
+        /// on it. The overall state is derived again from all the transaction states, so neither its
+        /// stored value nor the order of the transactions affects the result: a flow leaves Error
+        /// once its failed transaction has been corrected. A record whose NeedConfirm is false is
+        /// returned as is.
         /// </summary>
         public string UpdateTransInfo(DepartmentType departmentType, int docFlowType, string oldTransInfo, 
             int transCode, TransactionState transState)
@@ -80,21 +86,17 @@
             var curDocFlowState = oldTransInfo.JsonDeserialize<DocFlowStates>();
 
             // Проверка признака неоходимости подтверждения и если операция не требует подтверждения - ничего не делаем
-            if (curDocFlowState.NeedConfirm.HasValue)
-            {
-                // Only an explicit false stops the update, and the original string is returned as
-                // is. A null NeedConfirm is handled like true, so the states are updated.
-                if (!curDocFlowState.NeedConfirm.Value)
-                {
-                    return oldTransInfo;
-                }
+            if (IsConfirmNotNeeded(curDocFlowState))
+            {
+                // The original string is returned as is, without a new serialization.
+                return oldTransInfo;
             } 
             
             //Обновление статусов транзакций
             curDocFlowState.TransStates = SetTransState(curDocFlowState.TransStates.ToList(), transCode, transState);
 
             //Обновление общего статуса потока документов
-            UpdateDocFlowState(curDocFlowState);
+            curDocFlowState.DocFlowCommonState = GetDocFlowCommonState(curDocFlowState);
 
             return curDocFlowState.JsonSerialize(true);
         }
@@ -111,18 +113,16 @@
             // The package's current transaction code must be among these defaults, or
             // SetTransState throws.
             var defaultTransStates = BaseBuilder.GetDefaultTransStates(typeOfEdoTrans);
-            // The overall state starts as NotStaff and is set to Success here only when the
-            // NeedConfirm extra value is "0".
+            // The overall state is not set here, because it also depends on NeedConfirm, which is
+            // read below.
             var docFlowState = new DocFlowStates
             {
-                DocFlowCommonState = DocFlowState.NotStaff,
                 TransStates = SetTransState(defaultTransStates, packageDesc.TransactionType.TypeInCode, packageDesc.TransStatus),
             };
             List<string> extrData;
-            // Only the first element of the NeedConfirm list is read. "1" gives true. "0" gives
-            // false plus immediate Success, because later updates never recompute it. Any other
-            // non-empty value gives true. A missing key or an empty list leaves NeedConfirm null,
-            // which updates treat like true.
+            // Only the first element of the NeedConfirm list is read. "1" gives true, "0" gives
+            // false, and any other value gives true. A missing key or an empty list leaves
+            // NeedConfirm null, which is treated like true.
             if (packageDesc.CommonPackageExtrData != null && 
                 packageDesc.CommonPackageExtrData.TryGetValue(ExtraKeys.NeedConfirm, out extrData))
             {
@@ -135,7 +135,6 @@
                     else if (extrData.First() == "0")
                     {
                         docFlowState.NeedConfirm = false;
-                        docFlowState.DocFlowCommonState = DocFlowState.Success;
                     }
                     else
                     {
@@ -143,6 +142,10 @@
                     }
                 }
             }
+
+            //Определение общего статуса потока документов
+            docFlowState.DocFlowCommonState = GetDocFlowCommonState(docFlowState);
+
             return docFlowState.JsonSerialize(true);
         }
 
@@ -165,45 +168,47 @@
         }
 
         /// <summary>
-        /// Walks the transactions in order. An Error sets isError. A NotStaff met before any Error
-        /// returns at once and leaves the overall state unchanged, while a NotStaff after an Error
-        /// is skipped. Other states have no effect. Example: [Success, Error, NotStaff] gives
-        /// Error; [Success, NotStaff, Error] leaves the state as it was; [Success, Success] or an
-        /// empty list gives Success.
-        /// </summary>
-        private void UpdateDocFlowState(DocFlowStates docFlowStates)
-        {
-            // Проверка признака неоходимости подтверждения и если операция не требует подтверждения - выходим
-            if (docFlowStates.NeedConfirm.HasValue)
-            {
-                if (!docFlowStates.NeedConfirm.Value)
-                {
-                    return;
-                }
-            }
-
-            //Поиск отрицательного результата транзакции
-            bool isError = false;
+        /// True only when NeedConfirm is an explicit false. A null NeedConfirm means that the flag
+        /// was not supplied, and such a flow is handled like one that needs confirmation.
+        /// </summary>
+        private bool IsConfirmNotNeeded(DocFlowStates docFlowStates)
+        {
+            return docFlowStates.NeedConfirm.HasValue && !docFlowStates.NeedConfirm.Value;
+        }
+
+        /// <summary>
+        /// Derives the overall state from NeedConfirm and the transaction states only. The value
+        /// already held in DocFlowCommonState is not read, and the record is not changed. The
+        /// order of the transactions does not matter. Example: [Success, Error, NotStaff] and
+        /// [Success, NotStaff, Error] both give Error; [Success, NotStaff] gives NotStaff;
+        /// [Success, Success] or an empty list gives Success.
+        /// </summary>
+        private DocFlowState GetDocFlowCommonState(DocFlowStates docFlowStates)
+        {
+            // Если операция не требует подтверждения - поток документов сразу считается успешным
+            if (IsConfirmNotNeeded(docFlowStates))
+            {
+                return DocFlowState.Success;
+            }
+
+            bool hasNotStaff = false;
             foreach (var tranState in docFlowStates.TransStates)
             {
                 switch (tranState.TransactionState)
                 {
                     case TransactionState.Error:
-                        isError = true;
+                        // Nothing later in the list can outrank an Error.
+                        return DocFlowState.Error;
+                    case TransactionState.NotStaff:
+                        // Only remembered here, because an Error may still follow.
+                        hasNotStaff = true;
                         break;
-                    case TransactionState.NotStaff:
-                        // This break leaves only the switch, so the loop goes on to the next
-                        // transaction.
-                        if (isError) break;
-
-                        return;
                 }
             }
 
-            // Reached only when no NotStaff came before the first Error, or when there was no
-            // NotStaff at all.
-            docFlowStates.DocFlowCommonState = isError 
-                ? DocFlowState.Error 
+            // Reached only when there is no Error among the transactions.
+            return hasNotStaff
+                ? DocFlowState.NotStaff
                 : DocFlowState.Success;
         }
 
